Marking gives credit twice when a student's selection contains the same correct item twice. With two correct answers, picking one of them twice earns full marks, even under all-or-nothing marking. Each correct answer should earn credit at most once, while a correct list that itself repeats an item still credits each repeat.

Marking also returns only a number, so nobody can tell a student which picks were right, which were wrong and which answers were missed. Callers should be able to get that for any selection. The two negative refusal results keep their values but should be readable by name.

The marking helper walks over the selected items and, for each one, over the correct answers. As soon as a selected item equals any correct one, numCorrect goes up and the inner loop breaks. Nothing remembers that the correct item has already been claimed. The next selected item starts again from the full list, so a repeat of the same pick finds the same correct item and counts again. The comment in the loop even says so: a correct item selected twice scores twice.

The guard in front of the loop does not catch this. It refuses a selection only when it holds more items than there are correct answers, and a repeated pick can stay within that limit. Take correct answers {A,B} and the selection {A,A}. The counts are two and two, so the guard passes, and numCorrect ends at 2. With a MarksPerItem of 0 the test against correctAnswers.Count succeeds and the result is 1, the full mark, although B was never chosen. With a MarksPerItem of 2 the two counted items are worth 4, which is also what maxMarks gives for two correct answers.

The second gap comes from the same loop. It knows for a moment which item matched, then keeps only a count. Anything that wants to show a student the right, wrong and missed items has to repeat the comparison by itself, and it could easily settle repeats differently from the mark. I want one pairing that produces both the explanation and the number, so the two cannot disagree.

The rule I settle on is one-to-one pairing: each selected item claims the first correct item that equals it and is still free, and a claimed item is out of reach for later picks. I keep a bool array beside the correct list for this, rather than copying the list and removing entries. The array leaves the caller's list alone, and the entries still false at the end are exactly the missed answers, already in the order of the correct list.

Removing repeats from the selection first looks simpler, but it would be wrong when the correct list itself repeats an item. With correct answers {A,A} and the selection {A,A}, the present loop counts 2, and that is fair because the question asks for A twice. Removing repeats would drop the count to 1 and make the full mark unreachable. One-to-one pairing claims the first A and then the second, so the count stays at 2.

Under the new lines, {A,A} against {A,B} gives one right item, one wrong item and B as missed. numCorrect is 1, so a MarksPerItem of 0 gives 0 and a MarksPerItem of 2 gives 2. A selection without repeats behaves as before: {A,C} against {A,B,C} pairs two items and misses B, which keeps the result of 4 with two marks per item and 0 under all-or-nothing, as the existing example comment states.

The breakdown is a public method of its own instead of a changed return type on mark. The int result of mark has to stay, since the answer types probably add it up or compare it directly. I make breakDown accept any selection, including an empty one and one that mark refuses. An empty selection simply reports every correct answer as missed, and an oversized one reports the surplus as wrong. Those are probably the cases where a student most needs an explanation, so refusing them there as well would defeat the purpose.

The refusals stay in mark and are still checked first, with nothing selected giving -1 and too many giving -2. I give the two values public names, because a bare negative number at a call site says little and the breakdown makes no use of them. They are constants with the same values, so any code that compares against the literals keeps working.

The scheme that turns a count into marks exists twice today: once at the end of mark and once in maxMarks, whose comment admits that it mirrors the other. Since mark now ends once it has its count, the old tail becomes a small private helper that takes the number right and the number of correct answers. maxMarks can then ask that helper for a full set. With MarksPerItem 0 the two equal counts always give 1, even for zero correct answers, and otherwise the result is the product, just as now.

That equivalence matters because maxMarks is widely used: DragDrop, DropDown, Essay, GeneralAnswer and Match each return its result from a count and a MarksPerItem. Its signature is untouched and its values are the same for every input, so none of them needs attention. Only the marks for selections with repeats go down, which is the point of the work.

Equality deserves some care. The present loop calls Equals on the selected item with the correct item as its argument, and I keep that direction in case an item type compares asymmetrically. First-free pairing gives the best possible count as long as Equals behaves as a proper equivalence. If some answer type treats items as equal in a looser way, an early pick could claim the only partner of a later one. I do not expect that, but the item types passed to mark should be checked for it.

A null entry in the selection makes the present loop throw, because Equals is called on it. In mark this stays so: the selection is never longer than the correct list, so at least one correct item is still free whenever a pick is examined, and the call is reached. I add no special treatment for it. The cost stays the same in kind, a scan of the correct list per pick, which is fine for the handful of options a question holds.

The result type holds three lists. Right and wrong items keep the order of the selection, and missed items keep the order of the correct answers, so a review screen can show them without sorting. I nest the type in AnswerUtils because it means nothing without breakDown, and its readonly fields start as empty lists, so a caller never has to test for null. The file's opening comment also needs to mention the pairing rule and the breakdown.

Tests should pin {A,A} against {A,B} with MarksPerItem 0 and 2, expecting 0 and 2, and {A,A} against {A,A} still earning full marks. They should hold the two refusals at -1 and -2, and maxMarks at 1 for MarksPerItem 0 with any count. For the breakdown, I would check the contents and order of all three lists for a mixed selection, an empty one and an oversized one. It is also worth asserting that the right and missed items together always number as many as the correct answers.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for answer types. They convert milliseconds against a fixed 1970 epoch and make
  * string round trips of a student's answer XML and of an attachment's summary XML. They also
- * insert, search and shuffle lists, and score selected items against correct ones. mark and
- * maxMarks share one scheme, in which a MarksPerItem of 0 means all-or-nothing worth 1 mark.
+ * insert, search and shuffle lists, and score selected items against correct ones. Scoring pairs
+ * each correct item with at most one selected item, and breakDown reports which items were right,
+ * wrong or missed. mark and maxMarks share one scheme, in which a MarksPerItem of 0 means
+ * all-or-nothing worth 1 mark.
  * getIndexFromControlbyName reads a number from a control's name after its first three characters.
  */
 using System;
@@ -20,6 +22,16 @@
         /// DateTime is measured exactly as given.
         /// </summary>
         public static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Returned by mark when nothing was selected.
+        /// </summary>
+        public const int NOTHING_SELECTED = -1;
+
+        /// <summary>
+        /// Returned by mark when more items were selected than there are correct answers.
+        /// </summary>
+        public const int TOO_MANY_SELECTED = -2;
 
         public static DateTime ConvertMillisSince1970ToDateTime(UInt64 unixTimeStamp)
         {
@@ -145,6 +157,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds the first item that equals the answer and is not used yet, or gives -1.
+        /// </summary>
+        private static int indexOfUnused<T>(T answer, List<T> list, bool[] used)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (!used[i] && answer.Equals(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void RandomizeOrder<T>(List<T> randomOrder)
         {
 
@@ -179,31 +207,60 @@
         public static int mark<T>(List<T> userSelected, List<T> correctAnswers, int MarksPerItem)
         {
 
-            // -1 means nothing was selected and -2 means more items were picked than there are
-            // correct answers; both are checked before scoring.
+            // Selections that cannot be scored are refused with a negative result before scoring.
             if (userSelected.Count == 0)
             {
-                return -1;
+                return NOTHING_SELECTED;
             }
             if (userSelected.Count > correctAnswers.Count)
             {
-                return -2;
-            }
-
-            int numCorrect = 0;
+                return TOO_MANY_SELECTED;
+            }
+
+            int numCorrect = breakDown<T>(userSelected, correctAnswers).Correct.Count;
+            return marksFor(numCorrect, correctAnswers.Count, MarksPerItem);
+        }
+
+        /// <summary>
+        /// Sorts the items into right, wrong and missed ones. Any selection is accepted, even an
+        /// empty one or one that mark refuses as too large.
+        /// </summary>
+        public static AnswerBreakdown<T> breakDown<T>(List<T> userSelected, List<T> correctAnswers)
+        {
+            AnswerBreakdown<T> result = new AnswerBreakdown<T>();
+            bool[] used = new bool[correctAnswers.Count];
+
             foreach (T selectedAnswer in userSelected)
             {
-                foreach (T correctAnswer in correctAnswers)
-                {
-                    // Each selected item counts once if it equals any correct item, so a correct
-                    // item selected twice scores twice.
-                    if (selectedAnswer.Equals(correctAnswer))
-                    {
-                        numCorrect++;
-                        break;
-                    }
-                }
-            }
+                // Each correct item can be claimed once: with correct {A,B}, selecting {A,A}
+                // gives one right item and one wrong item, and B is missed.
+                int index = indexOfUnused<T>(selectedAnswer, correctAnswers, used);
+                if (index >= 0)
+                {
+                    used[index] = true;
+                    result.Correct.Add(selectedAnswer);
+                }
+                else
+                {
+                    result.Wrong.Add(selectedAnswer);
+                }
+            }
+
+            for (int i = 0; i < correctAnswers.Count; ++i)
+            {
+                if (!used[i])
+                {
+                    result.Missed.Add(correctAnswers[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The marking scheme shared by mark and maxMarks.
+        /// </summary>
+        private static int marksFor(int numCorrect, int numOfCorrectAnswers, int MarksPerItem)
+        {
 
             // if MarksPerItem is 0 then this is a special case
             // then you either get 0 or the total mark for the answer
@@ -211,7 +268,7 @@
             {
                 // Example: with correct {A,B,C} and selected {A,C}, MarksPerItem 2 gives 4 but
                 // MarksPerItem 0 gives 0; selecting {A,B,C} with MarksPerItem 0 gives 1.
-                if (numCorrect == correctAnswers.Count)
+                if (numCorrect == numOfCorrectAnswers)
                 {
                     return 1;
                 }
@@ -231,16 +288,8 @@
 
         public static int maxMarks(int numOfCorrectAnswers, int MarksPerItem)
         {
-            // Mirrors mark: the all-or-nothing case is worth 1, and otherwise each correct answer
-            // earns MarksPerItem.
-            if (MarksPerItem == 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return numOfCorrectAnswers * MarksPerItem;
-            }
+            // The maximum is what the scheme gives when every correct answer was selected.
+            return marksFor(numOfCorrectAnswers, numOfCorrectAnswers, MarksPerItem);
         }
 
 
@@ -258,6 +307,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// The result of breakDown. Correct and Wrong hold selected items in the order of the
+        /// selection; Missed holds unclaimed correct items in the order of the correct answers.
+        /// </summary>
+        public class AnswerBreakdown<T>
+        {
+            public readonly List<T> Correct = new List<T>();
+            public readonly List<T> Wrong = new List<T>();
+            public readonly List<T> Missed = new List<T>();
+        }
+
 
 
 
